Both frame downloads commit to the transfer before they know it can work. If the range starts past its end, or the block size cannot hold a whole frame, the cache file has already been created, and a frame size of zero throws with the link still up. A reply that brings nothing forward makes either download ask again without end. Unusable ranges and sizes should return 2002, with the link shut down and the cache file untouched, even where creating the file would also have failed. A download that stops advancing should return 1009. Normal downloads must behave as before.

Both downloads set themselves up in the same order. They build cacheFilePath, call CreateOutputFile, cap link.blkLen, round it down to whole frames, and only then compare currentPosition with blockEnd. The comparison is the first point at which an impossible range is refused, and by then the output file exists. Nothing in that comparison needs the file, so the order is simply unfortunate.

The consequence is worse than a stray empty file. The path depends on the directory, sysNo, a prefix and, in modes 1 to 3 of the first method, the period, so repeating the same download for the same device lands on the same name. CreateOutputFile probably starts the file afresh; if it does, a refused range costs the user the good cache from the previous run. The return code says 2002, but the data on disk is gone.

The rounding step has its own gap. It computes blkLen / align * align in the first method and the same with status in the second, and neither divisor is checked. A zero frame size throws a DivideByZeroException there. That happens after the file is created and without reaching Shutdown, although the header comment promises that every return path after the range is loaded shuts the link down.

A frame size larger than the block is quieter and nastier. With blkLen 4 and align 6 the integer division gives 0, so link.blkLen becomes 0. In the loop, ten frames still owed make remaining 60, which is not less than or equal to 0, so sendLength is set to 0. A request for nothing probably brings nothing back, and then frames is 0 as well.

That leads to the loop itself. In the first method transferred and position both grow by frames, so a block with frames equal to 0 leaves both where they were while blockNumber moves on. The loop condition still holds and the same position is requested again. The same happens with a sound block size if the device answers with less than a frame: sendLength 4 at align 6 is also 0 frames. Only an error from SendBlock or ReadPackedText, a nonzero Frame.CurrentStatus, or a position already at blockEnd, gets the code out.

I want one decision, made before the file is created, that says whether the loaded range can be downloaded and with what block length. The two set-up sections are the same apart from where the frame size comes from, so I put that decision in a private method, PlanBlockLength, which takes the frame size and hands back the block length. The first method passes align and the second passes the value of GetStatusCode, as each does today for its rounding.

The simpler alternative is to move only the currentPosition check above CreateOutputFile in each method. That protects the cache from a reversed range but leaves the zero divisor and the zero block length, and the latter is known only after the capping. Once capping has to move too, keeping two copies of it invites them to drift apart, so sharing it is the smaller long-term cost.

The caps move over unchanged: 960 when chType is 10, then 1400 or 1800 depending on ValidateLinkType. For chType 10, blkLen 2000 and frame size 7, the present lines give 960 and then 959 after rounding, and the new method gives the same 959. For blkLen 1400 and frame size 6 it is 1398 both ways. Ordinary requests are therefore the same length as before, and the loops only read blockLength where they read link.blkLen.

For the refusals I reuse 2002, because callers already get it when the range cannot be walked, and a block that cannot carry a frame is the same kind of dead end. With currentPosition 500 and blockEnd 400, the present lines create the file and return 2002; the new ones return 2002 and never reach CreateOutputFile. With blkLen 4 and frame size 6, the present lines go into the loop with a length of 0, and the new ones return 2002 after Shutdown.

One precedence changes. If the range is unusable and the file could not be created either, the caller sees the file error today and will see 2002 instead. I think that is right, since fixing the directory would not have helped. It also means ValidateLinkType and GetStatusCode run before CreateOutputFile; they look like plain queries about the link and the frame, but I still have to check that neither relies on the file being open.

The loops need their own guard, because a good block length does not guarantee a useful reply. In the first method, frames equal to 0 is a complete test, since position advances by nothing else. I set result to 1009, the code for an empty range, and break, so the existing tail skips CompleteTransfer and still calls Shutdown. This also covers a single-block range that sits at blockEnd: today an empty reply there can end as a success with nothing received, and it becomes 1009.

The second method needs a more careful test. Its next start is lastIndex + 1, not the old start plus frames, so a reply without a whole record can still move forward if lastIndex has gone past a gap. Failing on frames alone might break a download that works. I fail only when frames is 0 and lastIndex is below blockStart, which is exactly when lastIndex + 1 would not be beyond the present start. With blockStart 101, no frames and lastIndex 100, the next start would be 101 again, so it stops; with lastIndex 140 it goes on from 141.

Neither public signature changes. A caller builds a RecordConverter from the device address and takes the short from ProcessTransferBlock into shReturn, so it needs no adjustment to receive 2002 or 1009. Frames already received before a stall stay counted in transferred or sent, because the guard breaks out before those are touched. The header comment does have to change, since it describes the file as created before the block size is capped.

Tests should pin the order first: with an existing cache file, a reversed range, a frame size of 0 and a blkLen smaller than a frame should each return 2002, leave the file's content alone and shut the link down once. A reply shorter than one frame should end the first download with 1009 after a single request. For the second, one case with lastIndex standing still should give 1009 and one with lastIndex moving past a gap should carry on. Finally, the 959 and 1398 lengths should be checked so that the shared capping stays as it is.

@@ -2,9 +2,10 @@
  * Downloads a range of frames over a link in numbered blocks and writes them to a text cache file
  * in the given directory. Each method stores the link parameters, checks GetResultCode, loads the
  * range into the shared fields totalLength, currentPosition and blockEnd, builds cacheFilePath
- * from the directory and sysNo, and creates the file. It then caps the block size and loops until
- * enough frames arrive or blockEnd is reached. After the range is loaded, every return path calls
- * Shutdown.
+ * from the directory and sysNo, and settles the block length. Only a range that can be downloaded
+ * gets as far as creating the file, so a refused one leaves an earlier cache file alone. The method
+ * then loops until enough frames arrive, blockEnd is reached or a block brings no progress. After
+ * the range is loaded, every return path calls Shutdown.
  */
 using BlockTransfer;
 using ixreRel.NetTypes;
@@ -89,33 +90,19 @@
 			}
 			byte align = blockAlign;
 
+			// Settled before the file is created, so an unusable range does not cost the caller an
+			// earlier cache file.
+			ushort blockLength;
+			result = PlanBlockLength(align, out blockLength);
+			if (result != 0) {
+				Shutdown();
+				return result;
+			}
+
 			result = CreateOutputFile();
 			if (result != 0) {
 				Shutdown();
 				return result;
-			}
-
-			LINK_PARAMS_TYPE link = (LINK_PARAMS_TYPE)LinkParams;
-			// Caps the block size at 960 for chType 10, then at 1400 or 1800 depending on
-			// ValidateLinkType.
-			if (link.chType == 10 && link.blkLen > 960) {
-				link.blkLen = 960;
-			}
-			if (ValidateLinkType()) {
-				if (link.blkLen > 1400) {
-					link.blkLen = 1400;
-				}
-			} else {
-				if (link.blkLen > 1800) {
-					link.blkLen = 1800;
-				}
-			}
-			// Rounds down to whole frames, so 1400 with align 6 becomes 1398.
-			link.blkLen = (ushort)(link.blkLen / align * align);
-
-			if (currentPosition > blockEnd) {
-				Shutdown();
-				return 2002;
 			}
 
 			uint position = currentPosition;
@@ -126,10 +113,10 @@
 				uint remaining = totalLength - transferred;
 				remaining *= align;
 				ushort sendLength;
-				if (remaining <= link.blkLen) {
+				if (remaining <= blockLength) {
 					sendLength = (ushort)remaining;
 				} else {
-					sendLength = link.blkLen;
+					sendLength = blockLength;
 				}
 
 				result = SendBlock(channel, blockNumber, position, ref sendLength, true, isNewFile, ref sendResult);
@@ -146,6 +133,12 @@
 				// SendBlock can change sendLength by ref, so frames reflects what actually came
 				// back.
 				ushort frames = (ushort)(sendLength / align);
+				// Without a whole frame neither position nor transferred moves, and the same block
+				// would be asked for again without end. Reported as 1009, like an empty range.
+				if (frames == 0) {
+					result = 1009;
+					break;
+				}
 				result = ReadPackedText(align, header, frames);
 				if (result != 0) {
 					break;
@@ -168,6 +161,41 @@
 			return result;
 		}
 		
+		// Decides whether the loaded range can be downloaded, and with what block length. Returns
+		// 2002 when the range starts after blockEnd, when frameSize is 0, or when the capped block
+		// cannot hold one whole frame. The caller remains responsible for Shutdown.
+		private short PlanBlockLength (byte frameSize, out ushort blockLength)
+		{
+			blockLength = 0;
+			if (currentPosition > blockEnd || frameSize == 0) {
+				return 2002;
+			}
+
+			LINK_PARAMS_TYPE link = (LINK_PARAMS_TYPE)LinkParams;
+			// Caps the block size at 960 for chType 10, then at 1400 or 1800 depending on
+			// ValidateLinkType.
+			if (link.chType == 10 && link.blkLen > 960) {
+				link.blkLen = 960;
+			}
+			if (ValidateLinkType()) {
+				if (link.blkLen > 1400) {
+					link.blkLen = 1400;
+				}
+			} else {
+				if (link.blkLen > 1800) {
+					link.blkLen = 1800;
+				}
+			}
+			// Rounds down to whole frames, so 1400 with frameSize 6 becomes 1398.
+			link.blkLen = (ushort)(link.blkLen / frameSize * frameSize);
+			if (link.blkLen == 0) {
+				return 2002;
+			}
+
+			blockLength = link.blkLen;
+			return 0;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public short PrepareBlockRange (LINK_PARAMS_TYPE parameters, string directory, ref ushort sent)
 		{
@@ -193,32 +221,20 @@
 			}
 
 			cacheFilePath = ConcatText(directory, "ipers_", NumberText(((LINK_PARAMS_TYPE)LinkParams).sysNo), ".txt");
+
+			// GetStatusCode serves as the frame size here in place of blockAlign.
+			byte status = GetStatusCode();
+			ushort blockLength;
+			result = PlanBlockLength(status, out blockLength);
+			if (result != 0) {
+				Shutdown();
+				return result;
+			}
+
 			result = CreateOutputFile();
 			if (result != 0) {
 				Shutdown();
 				return result;
-			}
-
-			LINK_PARAMS_TYPE link = (LINK_PARAMS_TYPE)LinkParams;
-			if (link.chType == 10 && link.blkLen > 960) {
-				link.blkLen = 960;
-			}
-			if (ValidateLinkType()) {
-				if (link.blkLen > 1400) {
-					link.blkLen = 1400;
-				}
-			} else {
-				if (link.blkLen > 1800) {
-					link.blkLen = 1800;
-				}
-			}
-			byte status = GetStatusCode();
-			// GetStatusCode serves as the frame size here in place of blockAlign.
-			link.blkLen = (ushort)(link.blkLen / status * status);
-
-			if (currentPosition > blockEnd) {
-				Shutdown();
-				return 2002;
 			}
 
 			uint blockStart = currentPosition;
@@ -228,10 +244,10 @@
 				byte factor = GetStatusCode();
 				remaining *= factor;
 				ushort length;
-				if (remaining <= link.blkLen) {
+				if (remaining <= blockLength) {
 					length = (ushort)remaining;
 				} else {
-					length = link.blkLen;
+					length = blockLength;
 				}
 
 				// Returns lastIndex by ref, and the next block starts just after it instead of at
@@ -246,6 +262,12 @@
 
 				ushort header = (ushort)(BaseIndex + 1 + 14 + 10);
 				ushort frames = (ushort)(length / GetStatusCode());
+				// The next block starts after lastIndex, so a reply without a whole frame is a dead
+				// end only when lastIndex has not reached blockStart either.
+				if (frames == 0 && lastIndex < blockStart) {
+					result = 1009;
+					break;
+				}
 				// The running count sent is passed so each export knows how far the file has
 				// progressed.
 				result = ExportRecords(header, frames, sent);
